Every change to a file row's notes is sent to the server straight away and then forces the materials view to refresh. An editor that updates the notes in several steps therefore makes one server call and one refresh per step. A failed save also leaves the row showing text the server never received, with no way to tell. I want an opt-in mode where notes edits stay on the row until they are explicitly saved or discarded. The row should also report whether its notes differ from what the server last accepted. Today's behaviour must stay the default.

A file row built with a view model sends its notes to the server from inside the Notes setter. Once the value differs from `_notes`, the setter stores it, switches on `reviewService.Log.IsShowErrorMessage`, calls `SetFileAnnotation` with the review id, `_vesionId` and the new text, switches error display off in a finally block, and calls `_viewModel.Invalidate()`. The setter is the only path to the server, so the row cannot hold a change without sending it. A caller that assigns Notes three different values in a row gets three annotation calls and three invalidations.

The failure path has a gap too. The comment above the call says it plainly: when `SetFileAnnotation` throws, the exception propagates, Invalidate is skipped, and `_notes` already holds the new value. After that the row shows text the server never accepted. Nothing on the row records that, and the only way to retry is to assign a different value and then the old one again.

The row only needs to know two things: which text it shows and which text the server holds. I will add a `_savedNotes` field next to `_vesionId`. The constructor already relies on ordering: it assigns Notes while `_viewModel` is still null, so the initial annotation is not echoed back. Directly after that assignment I set `_savedNotes = _notes`, so a new row starts clean. I copy `_notes` rather than `notes` on purpose. If the server text equals the initial `string.Empty`, the setter does nothing and the two fields still match. If the server text is null, both fields become null.

The option is a `SaveNotesImmediately` property, defaulting to true through a backing field initialised to true. I use a backing field instead of an auto-property initialiser to match the older property style in this class. Because of the default, the view model's `new ChangelistItem(file.annotation, file.latestVersionId, this)` keeps today's behaviour with no change on its side. The setter's condition becomes `_viewModel != null && _saveNotesImmediately`. When the option is off, the assignment only updates `_notes`.

The server call itself moves into a private `SendNotes` method, unchanged except for one step: after the finally block, and only when `SetFileAnnotation` returned normally, it records `_savedNotes = _notes` before calling Invalidate. The setter calls `SendNotes` in immediate mode. A public `SaveNotes` calls it when something is pending. The error-display toggle and its comment move along with the call. I update the comment so it says the row now keeps reporting unsaved notes after a throw, because the assignment to `_savedNotes` is skipped along with Invalidate.

`HasUnsavedNotes` is true only when `_viewModel` is not null and `_notes` differs from `_savedNotes`, compared with `string.Equals` just as the setter compares. I require the view model because directory rows from the parameterless constructor, and file rows without a view model, have no server to save to. A local edit on such a row should not look like pending work. `SaveNotes` checks `HasUnsavedNotes`, so on those rows it does nothing and never dereferences a null `_viewModel`.

`DiscardNotes` resets `_notes` to `_savedNotes` when `HasUnsavedNotes` is true. It makes no server call and no Invalidate, since the server already holds that text. The same guard keeps it from wiping a directory row's local notes to the empty string. It bypasses the setter deliberately: going through the setter in immediate mode would send the old text back to the server for no reason.

I considered two other ways. One is to make the setter itself catch the exception and roll `_notes` back. That would change what callers see when a save fails: today the exception reaches them, and the error log shows it because `IsShowErrorMessage` is on for the call. I keep the exception and keep `_notes` as it is. The new state flag lets a caller decide whether to retry with `SaveNotes` or give up with `DiscardNotes`. The other way is to leave the row alone and have the control hold edited text until it decides to assign Notes. That would scatter the "what the server holds" state across controls. The row already owns the server call and the version id, so it is the right place for it.

Switching `SaveNotesImmediately` back to true does not flush pending text by itself. The doc comment says so. Sending inside a property setter would surprise a caller, and a throw from there would be worse. A caller that wants a flush calls `SaveNotes` after switching.

Equals still compares Notes, which is now the current text and may include unsaved edits. I leave that as is: Equals exists so the view model can tell whether a rebuilt table differs from the displayed one, and comparing what is shown is the right meaning for that. One risk still has to be checked. Another row's save invalidates the view model, and the rebuild probably creates fresh rows from server data. If so, a row holding deferred text differs from its rebuilt twin and would likely be replaced, losing the pending text. Callers using deferred mode should save or discard before anything else can trigger a refresh.

Here is an example. Take a row built with notes "ok" in default mode. Assigning "ok, checked" makes exactly one `SetFileAnnotation` call with "ok, checked" and one Invalidate, the same as now. Afterwards `_savedNotes` is "ok, checked" and `HasUnsavedNotes` is false. Assigning "ok, checked" again still does nothing. Now turn the option off and assign "ok, c", then "ok, checked". Today that is two server calls and two invalidations. With the new lines it is none, and `HasUnsavedNotes` is false because Notes is back to the saved "ok, checked", so `SaveNotes` makes no call. If the caller stops at "ok, c" instead, `HasUnsavedNotes` is true, a throwing `SaveNotes` leaves Notes at "ok, c" with `_savedNotes` still "ok, checked", and `DiscardNotes` brings Notes back to "ok, checked".

Tests should cover several cases, using a view model whose review service records calls and can be told to throw. A new row reports no unsaved notes, whether it was built with an empty, null or non-empty annotation. Default mode makes one call per distinct assignment and ends clean. Deferred mode makes no calls until `SaveNotes`, and then exactly one with the latest text. `SaveNotes` on a clean row makes no call. A throwing save leaves Notes at the new text, leaves `HasUnsavedNotes` true, skips Invalidate, and still switches error display back off. A directory row never reports unsaved notes, and `DiscardNotes` and `SaveNotes` leave it untouched.

Finally, the class header comment says a file row sends every change to Notes to the server. That stops being true once the option exists, so I rewrite that sentence to describe the default and the deferred mode with its save and discard calls.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the materials table. The parameterless constructor makes a directory row.
  * The other constructor makes a file row with line counts, status, conversations and notes. A file
- * row built with a view model sends every change to Notes to the server as a file annotation and
- * then invalidates that view model. Equals compares row content so the view model can tell whether
- * a rebuilt table differs from the displayed one.
+ * row built with a view model sends each change to Notes to the server as a file annotation and
+ * then invalidates that view model, unless SaveNotesImmediately is turned off; then changes stay
+ * local until SaveNotes sends them or DiscardNotes drops them. Equals compares row content so the
+ * view model can tell whether a rebuilt table differs from the displayed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// sets it from the file's latest version id, the same value it puts in FileId.
         /// </summary>
         private int _vesionId = 0;
+        /// <summary>
+        /// The notes text the server is known to hold: the text the row was built with, or the
+        /// text of the last SetFileAnnotation call that returned without throwing.
+        /// </summary>
+        private string _savedNotes = string.Empty;
 
         public ChangelistItem()
         {
@@ -32,13 +38,15 @@
 
         /// <summary>
         /// Notes is assigned before _viewModel is set, so the setter still sees a null view model
-        /// and the initial annotation stays local instead of being sent back to the server.
+        /// and the initial annotation stays local instead of being sent back to the server. The
+        /// same text is recorded as the saved notes, so a new row has no unsaved notes.
         /// </summary>
         public ChangelistItem(string notes, int vesionId, ReviewBaseViewModel viewModel)
         {
             IsDirectory = false;
    
             Notes = notes;
+            _savedNotes = _notes;
             _viewModel = viewModel;
             _vesionId = vesionId;
         }
@@ -56,6 +64,28 @@
         public ChangeType ChangeType { get; set; }
         public int ReworkCount { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// When true (the default), every change to Notes is sent to the server at once. When
+        /// false, changes to Notes stay local until SaveNotes is called or are dropped by
+        /// DiscardNotes. Turning it back on does not send pending text by itself.
+        /// </summary>
+        private bool _saveNotesImmediately = true;
+        public bool SaveNotesImmediately
+        {
+            get { return _saveNotesImmediately; }
+            set { _saveNotesImmediately = value; }
+        }
+
+        /// <summary>
+        /// True when the row has a view model and Notes differs from the text last saved on the
+        /// server, either because saving is deferred or because the last save threw.
+        /// </summary>
+        public bool HasUnsavedNotes
+        {
+            get { return _viewModel != null && !string.Equals(_notes, _savedNotes); }
+        }
+
         private string _notes = string.Empty;
         public string Notes
         {
@@ -70,28 +100,58 @@
 		        if (!string.Equals(_notes, value))
 		        {
 		            _notes = value;
-		            if (_viewModel != null)
+		            if (_viewModel != null && _saveNotesImmediately)
 		            {
-		                var reviewService = _viewModel.Server.ReviewService;
-		                // Error display is switched on only for this one call. The finally block
-		                // turns it off even when SetFileAnnotation throws; in that case the
-		                // exception propagates, Invalidate is skipped and _notes already holds the
-		                // new value.
-		                reviewService.Log.IsShowErrorMessage = true;
-		                try
-		                {
-		                    reviewService.SetFileAnnotation(_viewModel.DataModel.ReviewId, _vesionId, null,
-		                                                    _notes);
-		                }
-		                finally
-		                {
-		                    reviewService.Log.IsShowErrorMessage = false;
-		                }
-
-		                _viewModel.Invalidate();
+		                SendNotes();
 		            }
 		        }
             }
+        }
+
+        /// <summary>
+        /// Sends pending notes to the server. Does nothing when the row has no view model or
+        /// nothing is pending.
+        /// </summary>
+        public void SaveNotes()
+        {
+            if (HasUnsavedNotes)
+            {
+                SendNotes();
+            }
+        }
+
+        /// <summary>
+        /// Puts Notes back to the text last saved on the server without calling the server or
+        /// invalidating the view model. Does nothing when nothing is pending.
+        /// </summary>
+        public void DiscardNotes()
+        {
+            if (HasUnsavedNotes)
+            {
+                _notes = _savedNotes;
+            }
+        }
+
+        private void SendNotes()
+        {
+            var reviewService = _viewModel.Server.ReviewService;
+            // Error display is switched on only for this one call. The finally block turns it
+            // off even when SetFileAnnotation throws; in that case the exception propagates,
+            // Invalidate is skipped, _notes already holds the new value and the row keeps
+            // reporting unsaved notes so SaveNotes can retry.
+            reviewService.Log.IsShowErrorMessage = true;
+            try
+            {
+                reviewService.SetFileAnnotation(_viewModel.DataModel.ReviewId, _vesionId, null,
+                                                _notes);
+            }
+            finally
+            {
+                reviewService.Log.IsShowErrorMessage = false;
+            }
+
+            _savedNotes = _notes;
+            _viewModel.Invalidate();
         }
 
         public List<ConversationSummary> Conversations { get; set; }
